The Suggest property's display labels are spelled out separately in three places: when a value is turned into its label, when a label is turned back into a value, and when the choices are offered. Nothing ties the three together, so a reworded label or a new choice that misses one place would show text that cannot be read back, or a value with no label. Each Suggest value and its label should be stated once, with all three operations agreeing by construction. Labels, their order, exact matching and null for unknown input must stay as they are.

The values resolver answers three questions about the same small set of facts. GetNameFromValue turns a boxed Suggest_Enum into a label through a switch, GetValueFromName goes the other way through a run of string comparisons, and GetValues yields the items to offer. Each method carries its own copy of the pairs, so "No", "Incremental" and "On Request" are each written three times.

The copies agree today, so there is no wrong result to correct. The weakness is that the agreement rests only on whoever last touched the code. The compiler does not relate a string in the switch to one in the comparisons. If someone rewords "On Request" in GetValues and GetNameFromValue but forgets GetValueFromName, everything still builds, and the label on offer simply yields null when it is read back. The copies do not even list the choices in the same sequence, since the switch goes No, OnRequest, Incremental, the name lookup starts with "On Request", and GetValues puts Incremental second. That makes a check by eye slower than it ought to be.

I want the pairs to exist once and every method to read them. The plan is a small private type, SuggestChoice, holding a Value and a Label, and a static read-only array named choices inside the values resolver. With that in place a new choice is one more entry, and a reworded label is one changed string, with no second location to remember.

The order of that array matters, because GetValues has a visible sequence: No, Incremental, On Request. I take that as the array's order and say so in a comment above it, so nobody sorts it later without realising what it drives. The other two methods do not care about sequence, as the three values are distinct and so are the three labels, and at most one entry can match.

A pair of dictionaries is the obvious alternative, one keyed by value and one by label. It would bring back two structures that have to be kept in step, and neither promises the order that GetValues needs. It would also behave differently for a null name, since a dictionary lookup throws on a null key where the present comparisons fall through to null. For three entries a linear walk costs nothing worth discussing. String constants for the labels are another option, but they settle only the spelling; each method would still have to list every choice itself.

I could use KeyValuePair from the collections namespace that is already imported, and skip the extra type. I prefer the named one because choice.Label and choice.Value say what they are at each point of use, whereas Key and Value would leave the reader to recall which side is the enum. Its fields are read-only and it is private to SuggestProperty, so nothing outside can see it or alter an entry.

Take a boxed Suggest_Enum.OnRequest passed to GetNameFromValue. At present the cast to Suggest_Enum? succeeds, the switch reaches its second case and returns "On Request". Under the new code the same cast succeeds, the loop passes over No and Incremental, and the third entry matches, giving "On Request" again. A plain string passed as the value fails the cast both now and afterwards, so the method gives null. An enum number outside the three matches no case now and will match no entry, again null. I keep the cast exactly as it is so that the treatment of foreign types does not shift.

For GetValueFromName, "Incremental" currently fails the first two comparisons and satisfies the third, returning a boxed Suggest_Enum.Incremental; the loop finds it at the second entry and boxes the same value. The input "on request" returns null in both forms, because the comparison remains the ordinary string equality operator, which is case-sensitive. A null name equals none of the labels, so it also keeps giving null instead of throwing. I am not loosening the matching here, since that would be a separate decision about which inputs are acceptable.

GetValues stays an iterator and still constructs a fresh ValuesItem for each choice on each enumeration. I deliberately do not store ValuesItem objects in the shared array. I would have to check whether that type can be changed by its consumers, and keeping only my own read-only pairs makes the question irrelevant. The argument types handed to its constructor are still a Suggest_Enum and a string, so the same constructor is chosen.

Some comments need to move with the code. The one in GetNameFromValue speaks of three cases, which will no longer exist, so it should refer to entries in choices. The one in GetValues promises three items, and it reads better as every entry in the list's order. The header's last sentence gains a mention of the single list. SuggestProperty is created elsewhere through its public parameterless constructor, and nothing here touches that or any method signature.

A test should pin the offered sequence as No, Incremental, On Request with those exact labels, and then check the round trip: every label on offer should come back as its value, and every value should give its label. Beyond that, it should cover null for a null name, for "on request", for a non-enum object and for an out-of-range enum value. The resolver is private, so such a test would probably have to reach it through the property itself, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Defines the Suggest property and two nested resolvers for it. One resolver shows the property
  * only when the ControlType in the same bag is Edit. The other maps each of the three Suggest_Enum
- * values to a display label and back.
+ * values to a display label and back, working from one ordered list of value and label pairs.
  */
 using System.Collections.Generic;
 using Artech.Common.Properties;
@@ -13,6 +13,22 @@
 {
 	public class SuggestProperty : Property<Suggest_Enum>
 	{
+		/// <summary>
+		/// One Suggest value together with the label it is displayed as.
+		/// </summary>
+		private sealed class SuggestChoice
+		{
+			internal readonly Suggest_Enum Value;
+
+			internal readonly string Label;
+
+			internal SuggestChoice(Suggest_Enum value, string label)
+			{
+				Value = value;
+				Label = label;
+			}
+		}
+
 		private class SuggestPropertyVisibleResolver : IVisibleResolver, IResolver
 		{
 			private readonly IControlInfoResolverProxy proxy;
@@ -36,25 +52,31 @@
 
 		private class SuggestPropertyValuesResolver : IValuesResolver, IResolver
 		{
+			// The only place that pairs values with labels. GetValues offers the entries in this order.
+			private static readonly SuggestChoice[] choices = new SuggestChoice[]
+			{
+				new SuggestChoice(Suggest_Enum.No, "No"),
+				new SuggestChoice(Suggest_Enum.Incremental, "Incremental"),
+				new SuggestChoice(Suggest_Enum.OnRequest, "On Request")
+			};
+
 			public SuggestPropertyValuesResolver()
 			{
 			}
 
 			public string GetNameFromValue(object value)
 			{
-				// Any value that is not a boxed Suggest_Enum, or an enum value outside these three
-				// cases, gives null.
+				// Any value that is not a boxed Suggest_Enum, or an enum value that has no entry in
+				// choices, gives null.
 				Suggest_Enum? suggest_Enum = value as Suggest_Enum?;
 				if (suggest_Enum.HasValue)
 				{
-					switch (suggest_Enum.GetValueOrDefault())
+					foreach (SuggestChoice choice in choices)
 					{
-					case Suggest_Enum.No:
-						return "No";
-					case Suggest_Enum.OnRequest:
-						return "On Request";
-					case Suggest_Enum.Incremental:
-						return "Incremental";
+						if (choice.Value == suggest_Enum.GetValueOrDefault())
+						{
+							return choice.Label;
+						}
 					}
 				}
 				return null;
@@ -72,27 +94,23 @@
 			/// </summary>
 			public object GetValueFromName(string name)
 			{
-				if (name == "On Request")
+				foreach (SuggestChoice choice in choices)
 				{
-					return Suggest_Enum.OnRequest;
-				}
-				if (name == "No")
-				{
-					return Suggest_Enum.No;
-				}
-				if (name == "Incremental")
-				{
-					return Suggest_Enum.Incremental;
+					if (choice.Label == name)
+					{
+						return choice.Value;
+					}
 				}
 				return null;
 			}
 
 			public IEnumerable<ValuesItem> GetValues(IPropertyBag properties)
 			{
-				// Offers the same three items in this order whatever the bag holds.
-				yield return new ValuesItem(Suggest_Enum.No, "No");
-				yield return new ValuesItem(Suggest_Enum.Incremental, "Incremental");
-				yield return new ValuesItem(Suggest_Enum.OnRequest, "On Request");
+				// Offers every entry of choices, in the order listed there, whatever the bag holds.
+				foreach (SuggestChoice choice in choices)
+				{
+					yield return new ValuesItem(choice.Value, choice.Label);
+				}
 			}
 		}
 	}
